When an ST body contains control characters, the import strips them and logs one warning, but that warning always points at the first code line of the body. In a long body the user cannot tell which statements were altered, or whether one line or many were affected. The warning should lead to the code that was changed: one warning for every code line that contained control characters, positioned at that line, in source order. The imported code, the warning text and its severity must stay as they are. If no single line can be identified, the body must still get its one warning at the start of the code.

The import reads the code lines into `importLines`, joins them with CRLF and hands the whole text to `ImportCommon.RemoveControlChar`. That call returns true when it changed the text, and then a single warning is logged with `pos` as its position. `pos` is taken right after the `BODY` line, as `GetCurrentLineIndex() + 1`, so it is the start of the code whatever the content turns out to be.

The cause is that the position is settled before a single code line has been read, while the check runs on text that has already been joined. By then nothing records where each piece of the text came from. The import silently alters the user's program and the one message about it leads to a line that is very often innocent. Removed control characters cannot be seen in the result, so the position is the only practical help the user gets when reviewing the change.

I therefore need to remember, for every code line, where it was read. The loop is the right place, because there `GetCurrentLineIndex()` still refers to the line just fetched. The existing arithmetic supports that reading: after `BODY` is read, the index plus one is described as the first code line, so the index itself must be the line just read. It probably behaves the same after `GetNextCodeLine`, which should be confirmed on a small sample.

I could avoid the second list and compute the position as the start of the code plus the place in `importLines`. That is only right if `GetNextCodeLine` returns every physical line. If it passes over any line, all later positions drift upwards from the true ones. Recording the index at the time of reading is correct either way and costs one integer per line, so `importLineIndexes` runs in parallel with `importLines`.

The other obvious route is to clean each line inside the loop and join the cleaned lines. I prefer not to, because it would change how the imported content is produced. The three flags passed to `RemoveControlChar` decide what it keeps, and today they apply to the joined text, line breaks included. Leaving that call as it stands means the text passed on to `ConvertIECAddressesToMELSEC` is exactly what it is now. The line-by-line pass then serves only to find positions, and it works on a local copy of each line with the same three flags.

This also keeps the ordinary case cheap. A clean body makes the whole-text call return false, and no line is looked at again. Only a body that really was altered pays for a second pass over its lines.

Take a body whose `BODY` line has index 9, with five code lines at indexes 10 to 14 and a bell character in the line at 13. At present `pos` is 10 and the warning is logged at 10, three lines away from the affected statement. With the new lines the joined text is reported as changed, the pass finds the fourth entry, and the warning goes to 13. If the line at 11 also holds such a character, today's output is still one warning at 10, whereas the new output is two warnings, at 11 and then 13.

More than one control character in the same line gives one warning, since the check answers once per line. I considered a single warning at the first affected line, which would keep the count at one, but the user would fix or review that place and never learn about the others. The price is a longer log for a badly damaged body. I accept that, because each entry stands for a line whose text really was altered.

One gap needs care. The joined text contains line breaks that the single lines do not, so it is conceivable that the whole text is reported as changed while no line is on its own. Staying silent then would lose a warning that exists today. `ReportControlCharLines` therefore falls back to one warning at the start of the code, which is why that index is still kept. I give it the name `codeStartIndex`, because `pos` no longer says enough once there are several positions, and its comment has to describe the fallback role.

The loop still compares the raw line with `END_BODY`, so where a body ends does not move. If the input runs out first, `result` is false and neither cleaning nor warnings take place, as now. The signature of `Import` is untouched, so the POU and SFC imports that call it with or without `skipBody` keep working. What they can notice is the number and position of the warnings, and a remark on the method should state that.

A test should pin down the cases above: one affected line in the middle, two separated affected lines reported in order, and two control characters in one line giving one warning. A clean body must give none. It should also compare the imported content with what the import yields today for the same input, and include an empty line before the affected one, since that is where a computed position and a recorded one could part ways.

@@ -21,6 +21,10 @@
         /// <param name="skipBody">True if reading current body is not necessary. For reading
         /// references of transitions and actions.</param>
         /// <returns>Result of import. (If an error occurs, false will be returned.)</returns>
+        /// <remarks>
+        /// Control characters are removed from the code. A warning is logged for each code line
+        /// that contained them, at the index of that line.
+        /// </remarks>
         public virtual bool Import(Body stBody, out bool canImportBody, bool skipBody = false)
         {
             canImportBody = true;
@@ -38,6 +42,8 @@
             else
             {
                 IList<string> importLines = new List<string>();
+                // Input index of each entry of importLines, so warnings can point at the line.
+                IList<int> importLineIndexes = new List<int>();
 
                 result = GetNextLine(out line, true);
                 if (result)
@@ -46,14 +52,15 @@
                     // following bodies.
                     if (line == "BODY")
                     {
-                        // The index of the first code line is kept, so the control-character
-                        // warning points at where the code starts.
-                        int pos = GetCurrentLineIndex() + 1;
+                        // The index of the first code line is kept as the position of the
+                        // control-character warning when no single line can be identified.
+                        int codeStartIndex = GetCurrentLineIndex() + 1;
 
                         // read ST code lines until [end_body] section
                         while ((result = GetNextCodeLine(out line, false)) && line != "END_BODY")
                         {
                             importLines.Add(line);
+                            importLineIndexes.Add(GetCurrentLineIndex());
                         }
 
                         if (result)
@@ -62,11 +69,10 @@
                             // Content unset and returns false.
                             string content = System.String.Join("\r\n", importLines);
                             // RemoveControlChar returns true when it changed the text. The cleaned
-                            // text is still used, with a warning.
+                            // text is still used, with a warning for each affected line.
                             if (ImportCommon.RemoveControlChar(ref content, true, true, false))
                             {
-                                SetProcessStatus(LogType.Warning,
-                                     StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.ID_1000219), pos, -1);
+                                ReportControlCharLines(importLines, importLineIndexes, codeStartIndex);
                             }
 
                             ConvertIECAddressesToMELSEC(ref content);
@@ -96,5 +102,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs a warning for each code line that contains control characters.
+        /// </summary>
+        /// <param name="codeLines">Code lines as they were read, before control characters are
+        /// removed</param>
+        /// <param name="lineIndexes">Input index of each entry of codeLines</param>
+        /// <param name="codeStartIndex">Index of the first code line. Used as the position if no
+        /// single line can be identified.</param>
+        private void ReportControlCharLines(IList<string> codeLines, IList<int> lineIndexes, int codeStartIndex)
+        {
+            string message =
+                StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.ID_1000219);
+            bool isReported = false;
+
+            for (int i = 0; i < codeLines.Count; i++)
+            {
+                // Only a copy of the line is cleaned here. The imported content is not affected.
+                string codeLine = codeLines[i];
+                if (ImportCommon.RemoveControlChar(ref codeLine, true, true, false))
+                {
+                    SetProcessStatus(LogType.Warning, message, lineIndexes[i], -1);
+                    isReported = true;
+                }
+            }
+
+            // The joined text was changed although no single line was. The warning must not get
+            // lost, so it points at where the code starts.
+            if (!isReported)
+            {
+                SetProcessStatus(LogType.Warning, message, codeStartIndex, -1);
+            }
+        }
     }
 }
